The cave tests only ever finish a cave after a single day. ChapterDone is always preceded by exactly one StartDay, and every expected report reads "days 1". A day count fixed at 1 would pass just as well as a real count. The clock test also stops checking the day counter and NoDragonDeathInDays after the first round, and nothing checks that the nights between days are left out of the days a cave took. The tests should cover caves that take several days and several night-and-day rounds, so that these counters are pinned down over more than one step.

Today the chapter theory sets up a cave index, calls game.StartDay() and Host.Frame() once, then calls ChapterDone. It asserts that save.daysToFinishCave[cave - 1] == 1 and that the GCLogin service received "CHAPTERn days 1". The days value in every InlineData row is therefore the literal 1. Code that always wrote 1 into daysToFinishCave, or that hard-coded "days 1" into the report, would pass all five rows. The comment above the assertion even says "A single StartDay before ChapterDone means the cave took one day". That names the one case the theory exercises and admits it is the only one.

The clock test has the same blind spot. NoDragonDeathInDays is checked once, as noDeath + 1 after the first nightfall. After the second night it only asserts nights == 2. The tail of the test calls StartDay a second time and checks days == 2, but not Managers.Objects.DayCounter.Day. The first StartDay in that test does check DayCounter.Day == 1. So the counter is seen to move once, and never seen to keep counting.

The first thing I want is for the number of days to be a real input to the chapter theory. I add an int days parameter after cave and replace the single StartDay/Frame pair with a loop of that length. The assertions then compare daysToFinishCave[cave - 1] against days, and the expected report string is written per row. The existing rows keep days = 1 and their exact report text, so nothing they check today is loosened. New rows add cave 2 over 3 days ("CHAPTER2 days 3"), cave 4 as the last chapter over 2 days ("CHAPTER4 days 2"), and cave 5 over 4 days with still no report. That last row matters. It shows the "no report for cave 5" rule is about the cave index and not about the day count.

Walking one row through: for cave 2, days 3, the present lines cannot express it at all. Before ChapterDone there is exactly one StartDay, so daysToFinishCave[1] would be 1 and the report "CHAPTER2 days 1". Under the new lines three StartDay calls each get a frame. The expectation becomes daysToFinishCave[1] == 3 and reported == { "CHAPTER2 days 3" }, while LastCave == 3 and the map swap timing are unchanged. For cave 1, days 1 the new row asks exactly what the old row asked.

Repeating "StartDay, then Frame" is now needed in the theory, in the new test and already in the swap test. So I introduce a small instance helper next to PlayFromTheMap that runs StartDay and one frame a given number of times. It has to be an instance method, not static like On or Saved, because it uses Host, which PlayFromTheMap already reaches as an instance member. It takes the manager through CaveGameManager.GetInstance(), the same way PlayFromTheMap does.

The swap test's "After a new day" step uses the helper with a count of 1. That is the same calls in the same order, so its gem counts and swap list stay as they are.

I considered making the theory loop full night-and-day rounds instead of bare StartDay calls. I decided against it. The theory's job is the ChapterDone bookkeeping, and mixing nights in would make a failure there ambiguous. Whether nights are excluded from the day count deserves its own test, where that is the only question.

So the new Fact drives three rounds directly with game.StartNight(), a frame, then one day through the helper. The creatures test already uses StartNight followed by a frame as a way to start night, so this is an established entry point. After each night the test checks IsNight and NoDragonDeathInDays == noDeath + i. After each day it checks IsDay and DayCounter.Day == i. It also checks the dayInCave fragment in the save after each phase: "[false" after night and "[true" after day, the same fragments the clock test matches. Probably StartNight is what the clock itself calls at nightfall, so the save and counter side effects should match what the clock test observes. That still has to be confirmed by running it.

The new Fact then finishes the cave. It sets thisCaveIndex 1, nextCaveIndex 2 and lastChapter false up front, as the theory does, then calls ChapterDone. It expects daysToFinishCave[0] == 3 and a single "CHAPTER1 days 3" report. If nights were being counted, the value would be 6. If only the last day were remembered, it would be 1. Either way the assertion separates the cases cleanly.

In the clock test I only add checks. After the second night I assert NoDragonDeathInDays equals noDeath + 2, since the test's own comment says each night raises it by exactly one. At the end, beside days == 2, I assert DayCounter.Day == 2, and I extend the comment to say the counter must also advance once HeroManager is gone. That is where a missing dependency would most plausibly stop the counter. Nothing existing in that test is removed or weakened.

Edge cases: a days value of 0 would mean ChapterDone on the cave's entry day. I leave it out, because what the cave should record then is not something the present lines establish. The cave 5 row with 4 days guards against a report appearing once the count grows. The cave 4 row with 2 days keeps the last-chapter path, the 3.1 s wait and GameCompleted, under a multi-day run.

Saved() throws if nothing has been written yet. In the new Fact it is first read only after StartNight, which in the clock test's terms has already saved. The existing theory reads it only after ChapterDone, as before.

The comments in the theory have to follow the change. "A single StartDay... one day" becomes a statement that each StartDay counts as one day. The "CHAPTERn days 1" wording becomes "CHAPTERn days d", with d the days taken. The swap test's comment still reads correctly with the helper, so it stays. The class header comment describes the helpers in general terms ("Small helpers find active objects..."). The day-running helper is another such helper, and the header does not list them exhaustively, so I leave it alone rather than churn it.

What these tests pin down, taken together: daysToFinishCave and the chapter report carry the actual number of StartDay calls. Nights add nothing to that number. The day counter and NoDragonDeathInDays each keep counting by one per round over several rounds. And the dayInCave save fragment flips with every phase, not only the first.

@@ -46,6 +46,14 @@
 		CaveGameManager.GetInstance().ChapterDone();
 		Host.Run(0.3f);
 		Find<PlayButton>("PlayButton").OnClick();
+	}
+
+	// Starts the given number of days, one frame each, as the days a cave takes.
+	void PassDays(int count) {
+		for (int i = 0; i < count; i++) {
+			CaveGameManager.GetInstance().StartDay();
+			Host.Frame();
+		}
 	}
 
 	[Fact]
@@ -108,21 +116,27 @@
 		Assert.True(nights == 1 && On("DuskGui"));
 		Host.Run(10.1f);
 		Assert.Equal(2, nights);
-		// StartDay must still finish and raise DayStarted once HeroManager is gone.
+		// The second nightfall raises NoDragonDeathInDays once more.
+		Assert.Equal(noDeath + 2, am.NoDragonDeathInDays);
+		// StartDay must still finish, raise DayStarted and advance the day counter once
+		// HeroManager is gone.
 		Object.Destroy(GameObject.Find("HeroManager"));
 		Host.Frame();
 		game.StartDay();
 		Host.Frame();
-		Assert.True(game.IsDay && days == 2);
+		Assert.True(game.IsDay && days == 2 && Managers.Objects.DayCounter.Day == 2);
 	}
 
 	[Theory]
-	[InlineData(1, false, "CHAPTER1 days 1")]
-	[InlineData(2, false, "CHAPTER2 days 1")]
-	[InlineData(3, false, "CHAPTER3 days 1")]
-	[InlineData(4, true, "CHAPTER4 days 1")]
-	[InlineData(5, false, null)]
-	public void ChapterDoneFinishesTheCaveAndLoadsTheNextScene(int cave, bool last, string report) {
+	[InlineData(1, 1, false, "CHAPTER1 days 1")]
+	[InlineData(2, 1, false, "CHAPTER2 days 1")]
+	[InlineData(2, 3, false, "CHAPTER2 days 3")]
+	[InlineData(3, 1, false, "CHAPTER3 days 1")]
+	[InlineData(4, 1, true, "CHAPTER4 days 1")]
+	[InlineData(4, 2, true, "CHAPTER4 days 2")]
+	[InlineData(5, 1, false, null)]
+	[InlineData(5, 4, false, null)]
+	public void ChapterDoneFinishesTheCaveAndLoadsTheNextScene(int cave, int days, bool last, string report) {
 		EnterCave();
 		CaveGameManager game = CaveGameManager.GetInstance();
 		SaveDataContainer save = SaveDataContainer.Instance;
@@ -130,14 +144,13 @@
 		game.thisCaveIndex = cave;
 		game.nextCaveIndex = cave + 1;
 		game.lastChapter = last;
-		game.StartDay();
-		Host.Frame();
+		PassDays(days);
 		game.ChapterDone();
-		// A single StartDay before ChapterDone means the cave took one day, and LastCave moves on
+		// Each StartDay before ChapterDone counts as one day the cave took, and LastCave moves on
 		// to the next index.
-		Assert.True(save.CaveFinished(cave) && save.daysToFinishCave[cave - 1] == 1 && save.LastCave == cave + 1);
-		// Caves 1 to 4 send one "CHAPTERn days 1" report to the GCLogin service; cave 5 sends
-		// none.
+		Assert.True(save.CaveFinished(cave) && save.daysToFinishCave[cave - 1] == days && save.LastCave == cave + 1);
+		// Caves 1 to 4 send one "CHAPTERn days d" report to the GCLogin service, d being the
+		// days taken; cave 5 sends none.
 		Assert.Equal(report == null ? new string[0] : new[] { report }, GCLogin.GetInstance().reported);
 		Assert.Equal(last, AchievementManager.GetInstance().GameCompleted);
 		// The last chapter keeps the cave up about 3 s instead of 0.1 s; the map replaces it 0.3 s
@@ -147,6 +160,33 @@
 		Host.Run(0.3f);
 		Assert.True(!On("DELETE_CAVE") && On("DELETE_MAP"));
 		Assert.Contains("\"SaveDataContainer.lastCave\":" + (cave + 1), Saved());
+	}
+
+	[Fact]
+	public void NightsDoNotCountAsDaysTheCaveTook() {
+		EnterCave();
+		CaveGameManager game = CaveGameManager.GetInstance();
+		AchievementManager am = AchievementManager.GetInstance();
+		SaveDataContainer save = SaveDataContainer.Instance;
+		game.thisCaveIndex = 1;
+		game.nextCaveIndex = 2;
+		game.lastChapter = false;
+		int noDeath = am.NoDragonDeathInDays;
+		// Three nights, each followed by a day, move NoDragonDeathInDays and the day counter by
+		// one per round, and every change of phase saves dayInCave.
+		for (int i = 1; i <= 3; i++) {
+			game.StartNight();
+			Host.Frame();
+			Assert.True(game.IsNight && am.NoDragonDeathInDays == noDeath + i);
+			Assert.Contains("\"SaveDataContainer.dayInCave\":[false", Saved());
+			PassDays(1);
+			Assert.True(game.IsDay && Managers.Objects.DayCounter.Day == i);
+			Assert.Contains("\"SaveDataContainer.dayInCave\":[true", Saved());
+		}
+		// Only the three days are counted, not the nights between them.
+		game.ChapterDone();
+		Assert.Equal(3, save.daysToFinishCave[0]);
+		Assert.Equal(new[] { "CHAPTER1 days 3" }, GCLogin.GetInstance().reported);
 	}
 
 	[Fact]
@@ -293,8 +333,7 @@
 		Assert.Single(c1.GetAllGems(), g => g.GetComponentInChildren<Renderer>().enabled);
 		Assert.True(Managers.Objects.CaveCamera.enabled && !Managers.Objects.JeweleryCamera.enabled);
 		// After a new day the next swap gathers 6 gems, three more than before.
-		CaveGameManager.GetInstance().StartDay();
-		Host.Frame();
+		PassDays(1);
 		swap.SwapToJewelery();
 		Assert.Equal(new[] { 0, 0, 6 }, Counts(c1, c2, jewels));
 		// Gems resting in the jewelery chest have their cursor action deactivated.
